Looking up the touch event args for an input device does more work than the answer needs. Even when a device has nothing stored, the lookup builds a string key and leaves an empty dictionary attached to the device, and clearing a value that was never set does the same. When a value is present, its name is looked up twice. These lookups can run for every touch move, so the garbage and repeated work add up. Make reads and clears cheap and free of side effects. Returned values, key format and exceptions must stay as they are.

The path I care about is GetEventArgs. It turns the device's hash code into a string and hands it to the generic GetExtendedDataValue, which calls GetValue on the weak table with CreateDictionary as the factory. GetValue is a get-or-create operation, so a pure read on a device with no entries allocates a dictionary and attaches it for as long as the device lives. The comment above that line even points out the difference from the non-generic overload. Touch input probably arrives many times a second per finger, so this is a poor place for avoidable allocation.

There are smaller costs on the same route. Both readers ask ContainsKey and then use the indexer, which hashes and compares the name twice for every hit. Passing CreateDictionary as a method group can also allocate a fresh delegate on each call, depending on the compiler version, even when the table already has an entry and the factory never runs. SetExtendedDataValue shares that cost, and it creates a dictionary when the value is null, only to remove a name that cannot be in it.

Take a device whose hash code is 4711 with nothing stored. Today GetEventArgs builds "4711", creates and attaches an empty dictionary, finds no key and returns null. With the new lines it takes the hash code, finds no dictionary for the device and returns null, with no string formatted and nothing attached. If args are stored under "4711", today's code finds the dictionary and searches it twice; the new code still formats "4711" but searches once and returns the same object.

The central piece is a small private lookup that uses the table's TryGetValue and yields null when the object has no entry. The non-generic reader already works this way, so I am extending an approach the code has rather than inventing one. Both readers, the null branch of the setter and GetEventArgs go through it, which leaves storing a real value as the only operation that creates a dictionary. That one remaining GetValue call uses a delegate held in a static field.

I considered getting rid of the string key altogether, either by keying on the integer or by remembering the formatted string per device. The first would break whoever stores the args, since that code probably calls SetExtendedDataValue with the same hash string. The second needs another weak table lookup, which may well cost more than formatting an integer. So the key format stays, and I only postpone building it until the device is known to have entries. GetEventArgs can then query the dictionary directly, because a formatted integer needs neither the blank-name check nor trimming.

Exceptions need some care. A null device currently fails with a NullReferenceException at GetHashCode, whereas the table would throw ArgumentNullException for a null key. I therefore keep the GetHashCode call ahead of the table lookup, so the first failure is the same one. For the other methods, GetValue and TryGetValue both reject a null key with ArgumentNullException, so swapping one for the other is safe. A stored value of the wrong type must still throw InvalidCastException, so the cast to T stays a hard cast, and GetEventArgs casts the same way.

Null handling stays simple. The setter never stores null, so a successful TryGetValue always carries a real object, and a missing name still falls through to the default of T or to null. The comments on the setter and on the generic reader describe creation on first use and on read, which stops being true, so both have to be reworded along with the code.

Tests should pin that a stored value comes back through both readers, that storing null makes it disappear, and that clearing a name on an untouched object does nothing and does not throw. For GetEventArgs, one test should store args under the hash code string and get the same instance back, and another should expect null from a fresh device. A wrong-type read should still throw. An allocation measurement over repeated reads of an object with no entries would guard the actual purpose, since the results alone cannot show it.

@@ -20,6 +20,16 @@
 
 		internal static IDictionary<string, object> CreateDictionary( object o ) => new Dictionary<string, object>();
 
+		// Converting the method group at each call can allocate a delegate, so one is kept here.
+		static readonly ConditionalWeakTable<object, object>.CreateValueCallback createDictionary = CreateDictionary;
+
+		// Returns null, without creating anything, when o has no dictionary yet.
+		static IDictionary<string, object> FindDictionary( object o )
+		{
+			extendedData.TryGetValue( o, out var stored );
+			return (IDictionary<string, object>)stored;
+		}
+
 		public static void SetExtendedDataValue( this object o, string name, object value )
 		{
 			if( string.IsNullOrWhiteSpace( name ) ) {
@@ -30,14 +40,14 @@
 			name = name.Trim();
 
 
-			// The first use creates an empty dictionary for o; a null value removes the name
-			// instead of storing null.
-			var dict = (IDictionary<string, object>)extendedData.GetValue( o, CreateDictionary );
+			// The first stored value creates the dictionary for o; a null value removes the name
+			// instead of storing null, and creates nothing.
 			if( value != null ) {
+				var dict = (IDictionary<string, object>)extendedData.GetValue( o, createDictionary );
 				dict[ name ] = value;
 			}
 			else {
-				dict.Remove( name );
+				FindDictionary( o )?.Remove( name );
 			}
 
 		}
@@ -50,11 +60,11 @@
 
 			name = name.Trim();
 
-			// Unlike the non-generic overload, this read creates the dictionary when absent, and a
-			// stored value of another type makes the cast throw.
-			var dict = (IDictionary<string, object>)extendedData.GetValue( o, CreateDictionary );
-			if( dict.ContainsKey( name ) ) {
-				return (T)dict[ name ];
+			// Like the non-generic overload, this read creates nothing, but a stored value of
+			// another type makes the cast throw.
+			var dict = FindDictionary( o );
+			if( dict != null && dict.TryGetValue( name, out var value ) ) {
+				return (T)value;
 			}
 			return default;
 		}
@@ -68,13 +78,9 @@
 
 			name = name.Trim();
 
-			extendedData.TryGetValue( o, out var stored );
-			var dict = stored as IDictionary<string, object>;
-			if( dict == null ) {
-				return null;
-			}
-			if( dict.ContainsKey( name ) ) {
-				return dict[ name ];
+			var dict = FindDictionary( o );
+			if( dict != null && dict.TryGetValue( name, out var value ) ) {
+				return value;
 			}
 			return null;
 		}
@@ -91,8 +97,13 @@
 		public static InteropTouchEventArgs GetEventArgs( this InputDevice inputDevice )
 		{
 			// The entry is keyed by the device's hash code as a string; the result is null when
-			// nothing was stored there.
-			return inputDevice.GetExtendedDataValue<InteropTouchEventArgs>( inputDevice.GetHashCode().ToString() );
+			// nothing was stored there. The string is only built when the device has a dictionary.
+			var hashCode = inputDevice.GetHashCode();
+			var dict = FindDictionary( inputDevice );
+			if( dict != null && dict.TryGetValue( hashCode.ToString(), out var value ) ) {
+				return (InteropTouchEventArgs)value;
+			}
+			return null;
 		}
 
 		static int _lastTimestamp = 0;
